Most device types get their number from their position in the list. If someone adds or removes a member in the middle, every implicitly numbered member after it in that run shifts. The build still succeeds, even when a shifted member lands on a number that already belongs to another device type. Today only comments warn about this.

Please make such a mistake fail the build, at a place that says which member moved and what number it should have. All existing names and numbers must stay as they are, and nothing should change at run time.

The numbers in EDeviceType are mostly implicit: FP_01D is 0 and each following member is one more than the one before it. The explicit 160 on Gemini restarts the counting, and from Gsm at 298 onward the numbers are written out. So there are long runs where a number exists only as a consequence of position. The comments describe the danger accurately, but a comment cannot stop anyone, and C# allows two enum members to share a value, so the compiler has no reason to object by itself.

The worst case is a collision. GasDetector is 158 today, one unused number short of Gemini. Two names inserted above it make it 160, and the code still compiles with GasDetector and Gemini as the same value. The same thing happens with a single insertion between Gemini and Zj: Zj becomes 298, which is Gsm. DeviceInfoHelper fills a table keyed by these members, and in a table like that two names with one number would end up on one entry. A plain shift is quieter still, and if numbers are stored or sent anywhere, which is probably so, they would then mean a different device.

The obvious alternative is to write an explicit number on every member. That would remove the positional dependency, but it touches a very large number of declarations, and one slip while typing them causes exactly the fault I want to prevent. Writing explicit numbers only on the last member of each run looks cheaper but does not help: an insertion earlier in the run would make the member just before it collide with the fixed number, again without complaint. A check at application start would work, but it reports the mistake late, to someone who may not be the person who made it.

I prefer to let the compiler do it. A byte constant can be initialised from a constant int expression only if the value fits, so a comparison that yields 0 on a match and -1 on a mismatch compiles in the first case and is rejected in the second. I put four such constants in a small internal class after the enum, covering FP_01D at 0, SHU_OUT at 106, GasDetector at 158 and Zj at 297. Each constant carries the member and the expected number in its name, so the line the compiler points to explains itself, even though the compiler's own text only talks about -1 and byte.

Take one name added just before GasDetector. Under the present lines GasDetector becomes 159 and the build passes. Under the new ones GasDetectorIs158 compares 159 with 158, evaluates to -1 and stops the build, while ZjIs297 still holds because Gemini restarts the count. With one name added between Gemini and Zj, only ZjIs297 fails. A name added ahead of SHU_OUT trips both ShuOutIs106 and GasDetectorIs158, and the earlier of the two shows where to look. Removing a member is caught as well, since I test equality and not just an upper limit.

There are limits, and I want them written beside the check. Swapping two members inside a run leaves the last number intact and goes unnoticed, as does an insertion balanced by a removal in the same run. A duplicate typed among the explicit numbers at the end is also outside its reach. Catching those would need every number listed a second time, which is more than this problem justifies.

The comments have to follow. The ones at Gemini and Gsm say that the compiler accepts the collision, which stops being true, and the file header and the type summary should mention that the build now guards the positions. The remark on the new class also says what to do when a line fails: move the new member to the end with its own number, and leave the expected number alone.

For existing code nothing moves: no member, number or attribute changes, and the constants are not meant to be read by anything. The check exercises itself in every build, so the useful trial is a temporary insertion in each run to confirm that the expected line fails. A separate unit test could later pin the individual numbers inside a run, which would cover the swaps.

@@ -6,7 +6,8 @@
  * ResKeys has a member X, so ResManager must also expose X when the key is resolved at run time.
  * Later members carry no DeviceGroup, and only PowerSupply has a Display. Values are given
  * implicitly in declaration order until Gemini, then by explicit numbers and two aliases, so the
- * position of a member decides its number.
+ * position of a member decides its number. EDeviceTypeNumbering, below the enum, stops the build
+ * when the last member of an implicit run no longer has its expected number.
  */
 using System.ComponentModel.DataAnnotations;
 using TallaRen.Vesta.Common.Attribute;
@@ -16,7 +17,8 @@
 /// <summary>
 /// With no initializer, FP_01D is 0 and each following member is one more than the member before
 /// it. For example, SHU_OUT is 106 and ATP0310B24 is 107. Inserting, removing or reordering a
-/// member before Gemini changes the number of every implicit member after it.
+/// member before Gemini changes the number of every implicit member after it. Add new members at
+/// the end with their own number. EDeviceTypeNumbering turns a shifted run into a build error.
 /// </summary>
 public enum EDeviceType
 {
@@ -601,8 +603,8 @@
     /// <summary>
     /// The explicit 160 restarts the counting after the alias. Without it, Gemini would follow
     /// Gateway at 104, the value of SHU. 159 is left unused. One insertion among the names above
-    /// would make GasDetector 159. A second would push it to 160, and the compiler accepts that
-    /// silently as another alias of Gemini.
+    /// would make GasDetector 159, and a second would make it 160, another alias of Gemini. The
+    /// enum itself allows both, but EDeviceTypeNumbering.GasDetectorIs158 then fails the build.
     /// </summary>
     Gemini = 160,
     GsmPanel,
@@ -765,8 +767,8 @@
     Ampc = AM_PC,
     /// <summary>
     /// Gsm to SINGLE_CHANNEL_RELAY take 298 to 316 with no gaps. Since 298 is Zj plus one, adding
-    /// any member between Gemini and Zj would give Zj 298. The compiler would accept that, and Zj
-    /// and Gsm would then share one number.
+    /// any member between Gemini and Zj would give Zj 298, and Zj and Gsm would share one number.
+    /// The enum itself allows that, but EDeviceTypeNumbering.ZjIs297 then fails the build.
     /// </summary>
     Gsm = 298,
     Gwc8Dp = 299,
@@ -802,3 +804,30 @@
     AxisPositive = 327,
     AxisPositiveNegative = 328
 }
+
+/// <summary>
+/// Build-time check of the implicit numbers in EDeviceType. Each constant compares a member with
+/// the number it has to keep. On a match the constant is 0. On a mismatch it would be -1, which
+/// does not fit a byte, so the compiler reports an error on that line. Nothing needs to read these
+/// constants.
+/// </summary>
+/// <remarks>
+/// If a line here fails, a member was inserted into or removed from the run that ends with the
+/// named member, or an earlier run that leads into it. Move a new member to the end of EDeviceType
+/// and give it its own number. Do not adjust the expected number here. Members swapped within a
+/// run, and duplicates among the explicit numbers at the end, are not noticed.
+/// </remarks>
+internal static class EDeviceTypeNumbering
+{
+    // The default of the enum.
+    internal const byte Fp01DIs0 = EDeviceType.FP_01D == (EDeviceType)0 ? 0 : -1;
+
+    // The last member with a DeviceGroup.
+    internal const byte ShuOutIs106 = EDeviceType.SHU_OUT == (EDeviceType)106 ? 0 : -1;
+
+    // The last member before the explicit 160 of Gemini.
+    internal const byte GasDetectorIs158 = EDeviceType.GasDetector == (EDeviceType)158 ? 0 : -1;
+
+    // The last member before the explicit 298 of Gsm.
+    internal const byte ZjIs297 = EDeviceType.Zj == (EDeviceType)297 ? 0 : -1;
+}
